The travel tests pin down too little of a trip. The smoothstep test checks the motion curve at one point only, a quarter into an upward trip at 2 m/s. A curve that is wrong after mid-trip, does not scale its duration with the peak speed, or mishandles downward trips would still pass. The end-to-end travel test checks the rider midway but checks the wall and loose wood only on arrival, so cargo that jumps at the end would go unnoticed. It also never checks what the lift reports before the trip starts. These gaps should be covered.

The end-to-end travel test places a lift with a wall, stands the player on the cabin, spawns a piece of wood on it and clicks "Go Roof". After one second it reads the cabin height as `midway` and checks that it lies strictly between floors. It also checks that the hover and window say "moving to Roof" and that the player has risen by exactly `midway`, to two decimals. The wall and the wood are only checked after the extra four seconds, when they must be 6 m up. If the cabin moved its cargo only when a trip finished, or carried the rider but not the other bodies, the test would still pass. The rider check midway is the right idea, so I extend it to the wall and the wood at the same two-decimal precision. I also assert that the lift is still `Moving` at that point.

The same test never looks at the lift before the click. At the end it expects the hover's second line to read "Roof" and the window to contain "Now: Roof | height 6.00 m". The natural counterpart is "Ground" and "Now: Ground | height 0.00 m" while the lift rests at 0 m with `Moving` false. Checking this once the starting heights are recorded shows that the status text follows the trip from the first floor as well as to the second.

The smoothstep test has a local helper, `Started(ago, speed)`, that writes `KFrom` 0, `KTo` 6, `KMoveSpeed` and a `KStart` lying `ago` seconds in the past. The only point checked on the curve is 1.125 s at 2 m/s, a quarter of the 4.5 s trip, which gives 0.15625 × 6 = 0.9375 m. One sample cannot tell smoothstep from other rising curves that happen to pass through it, and nothing covers the second half or a downward trip. The comment claims the peak slope of 1.5 is reached at mid-trip, but nothing tests the middle.

I add two more samples of the same 0 to 6 m trip at 2 m/s. At 2.25 s, half of 4.5 s, smoothstep gives 3·0.25 − 2·0.125 = 0.5, so the cabin must be at 3 m. At 3.375 s, three quarters of the trip, it gives 3·0.5625 − 2·0.421875 = 0.84375, which is 5.0625 m and mirrors the first quarter. Both points must still report `Moving`, since they come before the 4.5 s end.

To show that the duration follows the stored peak speed, I add a trip at 4 m/s. The duration is 1.5 × 6 / 4 = 2.25 s, so 1.125 s is now its midpoint and the offset must be 3 m. Under the current assertions, an implementation that ignored `KMoveSpeed` when timing the trip would still satisfy the 2 m/s checks. With this case it would report 0.9375 m instead of 3 m and fail.

For downward trips I let the helper take the two ends. I could write a second helper, but giving `Started` optional `from` and `to` parameters that default to 0 and 6 keeps every existing call unchanged. The 4.6 s, zero-speed and future-start cases go on writing exactly what they write today. The helper's comment currently says it always writes a trip from 0 to 6 m, so I reword it to say those are the defaults. A quarter of the way from 6 m down to 0 m at 2 m/s should then be 6 − 0.9375 = 5.0625 m, with the lift still moving. This assumes the duration comes from the distance regardless of direction. That is probably the case, since the lift has to travel back down to Ground, and the new case now pins it.

On precision, I keep two decimals for the curve samples, as the existing quarter check does. The start is stored in whole milliseconds, so truncation shifts the sampled time by under a millisecond. At the fastest point tested, mid-trip at 4 m/s, that is at most about 0.004 m. This rounds the same way to two decimals for every expected value here (3.00 and 5.06). For the cargo, two decimals match the check already made on the rider, who is carried in the same frame as the cabin.

None of this changes any existing assertion. The quarter, end-of-trip, zero-speed and future-start checks all stay, as do the end-of-trip position checks on the wall, the wood and the networked state. The helper's new parameters are local to the test.

@@ -40,6 +40,10 @@
             // Starting heights are recorded so each body's rise can be compared with the cabin's 6
             // m climb.
             float wallY = wall.transform.position.y, playerY = Host.Player.transform.position.y, woodY = wood.transform.position.y;
+            // Before the trip the lift rests at Ground and says so.
+            Assert.False(lift.Moving);
+            Assert.Equal("Ground", Hover.Split('\n')[1]);
+            Assert.Contains("Now: Ground | height 0.00 m", Window);
 
             Host.Click("Go Roof");
             Host.Wait(1f);
@@ -50,6 +54,11 @@
             Assert.Equal("moving to Roof", Hover.Split('\n')[1]);
             Assert.Contains("Now: moving to Roof", Window);
             Assert.Equal(midway, Host.Player.transform.position.y - playerY, 2);
+            // The wall and the loose wood must ride along during the trip too, not only jump there
+            // on arrival.
+            Assert.Equal(midway, wall.transform.position.y - wallY, 2);
+            Assert.Equal(midway, wood.transform.position.y - woodY, 2);
+            Assert.True(lift.Moving);
 
             Host.Wait(4f);
             Assert.False(lift.Moving);
@@ -180,12 +189,12 @@
         {
             var lift = BuildLift(out _);
             var zdo = Zdo(lift);
-            // Started writes a trip from 0 to 6 m at the given peak speed that began ago seconds
-            // before now, stored in milliseconds. This lets CurrentOffset and Moving be read at
-            // any point on the curve.
-            void Started(double ago, float speed)
+            // Started writes a trip, from 0 to 6 m unless other ends are given, at the given peak
+            // speed that began ago seconds before now, stored in milliseconds. This lets
+            // CurrentOffset and Moving be read at any point on the curve.
+            void Started(double ago, float speed, float from = 0f, float to = 6f)
             {
-                zdo.Set(LiftPlatform.KFrom, 0f); zdo.Set(LiftPlatform.KTo, 6f); zdo.Set(LiftPlatform.KMoveSpeed, speed);
+                zdo.Set(LiftPlatform.KFrom, from); zdo.Set(LiftPlatform.KTo, to); zdo.Set(LiftPlatform.KMoveSpeed, speed);
                 zdo.Set(LiftPlatform.KStart, (long)((LiftPlatform.Now - ago) * 1000d));
             }
             // 6 m at 2 m/s peak takes 1.5 * 6 / 2 = 4.5 s.
@@ -194,6 +203,22 @@
             // 0.03125 = 0.15625, putting the cabin at 0.9375 m. The 1.5 factor is smoothstep's
             // peak slope, reached at mid-trip.
             Assert.Equal(6f * 0.15625f, lift.CurrentOffset, 2);
+            Assert.True(lift.Moving);
+            // Halfway, at 2.25 s, smoothstep gives exactly 0.5, so the cabin is at 3 m. At three
+            // quarters, 3.375 s, it gives 0.84375, or 5.0625 m, mirroring the first quarter.
+            Started(2.25, 2f);
+            Assert.Equal(3f, lift.CurrentOffset, 2);
+            Assert.True(lift.Moving);
+            Started(3.375, 2f);
+            Assert.Equal(6f * 0.84375f, lift.CurrentOffset, 2);
+            Assert.True(lift.Moving);
+            // The duration follows the peak speed: at 4 m/s the trip takes 1.5 * 6 / 4 = 2.25 s,
+            // so 1.125 s is its midpoint.
+            Started(1.125, 4f);
+            Assert.Equal(3f, lift.CurrentOffset, 2);
+            // A trip down follows the same curve: a quarter of the way from 6 m to 0 m is 5.0625 m.
+            Started(1.125, 2f, 6f, 0f);
+            Assert.Equal(6f - 6f * 0.15625f, lift.CurrentOffset, 2);
             Assert.True(lift.Moving);
             // 4.6 s is past the 4.5 s trip, so it has ended at the target.
             Started(4.6, 2f);
